The product details held by a crop input component can disagree with the references stored for them. A detail that fails verification stays in the list but gets no reference, so it probably disappears on save. Resolving references against the master collection also adds details that are already in the list. The list should hold only accepted details, and resolving should never repeat one.

SetProductDetails keeps two pieces of state that should describe the same thing: the _productDetails list and the productDetailsRef array of IDs. Today it assigns the incoming list to _productDetails before looking at any element, and only then uses VerifyProductDetail to decide which IDs go into productDetailsRef. A refused detail therefore loses its reference but stays in the list. The master-collection lookup has the matching flaw on the other side: when productDetailFromMasterCollection has the wanted ID, it is added to _productDetails without checking whether that detail is already there.

Take details A and B, where VerifyProductDetail returns false for B. Assigning [A, B] with validation on currently leaves the list as [A, B] and the references as [A]. If the reference to A is then resolved against a master collection containing A, the list becomes [A, B, A]. With the new lines the assignment gives [A] in both places, and resolving afterwards still gives [A]. Starting from an empty list, resolving A twice gives [A, A] today and [A] afterwards.

In SetProductDetails I collect accepted details and their IDs in the same branch, then assign both fields after the loop. Removing refused items from the incoming list would be shorter, but it would alter a collection the caller owns and would fail on an array. Storing the caller's list also means the lookup's Add writes into that list today, or throws if it is a fixed-size array; a private copy ends both. When doValidation is false, every detail is still accepted without calling VerifyProductDetail.

For the lookup I considered clearing the list and rebuilding it from the references. That would drop a detail that was assigned directly but is missing from the master collection, and it would lose anything added to the list in memory. Checking for the ID just before adding is gentler: everything present stays, in its order, and only the repeat is skipped. If the master collection holds a different object with the same ID, the one already in the list wins. The break still ends the search after the first match.

Callers can notice two things. Refused details no longer come back from the list, and adding to the original collection after assigning it no longer changes the component's list. Such late additions never got a reference anyway. The assignment also moves to after the loop, so if VerifyProductDetail throws, both fields keep their earlier values instead of only the references. CropVarietyType and ProductType override that method; I still have to check that neither override reads the component's own list while verifying, since it would now see the previous contents. Tests should pin down a mixed accepted and refused assignment, an assignment without validation, resolving twice, and resolving after assigning an array.

@@ -124,7 +124,12 @@
                     {
                         if (productDetailFromMasterCollection.ID == productDetailID)
                         {
-                            _productDetails.Add(productDetailFromMasterCollection);
+                            // The detail may already be present, either from an earlier
+                            // call or because it was assigned directly.
+                            if (!_productDetails.Any(pd => pd.ID == productDetailID))
+                            {
+                                _productDetails.Add(productDetailFromMasterCollection);
+                            }
                             break;
                         }
                     }
@@ -179,20 +184,20 @@
         #region private methods
         internal void SetProductDetails(IList<IProductDetail> value, Boolean doValidation)
         {
+            // Collect the accepted details and their IDs together, so that the
+            // list and the stored references always describe the same details.
+            List<IProductDetail> productDetailsToSet = new List<IProductDetail>();
             List<String> productDetailIdsToSet = new List<String>();
-            _productDetails = value;
-            foreach (IProductDetail productDetail in _productDetails) {
-                bool doSet = true;
-                if (doValidation)
-                {
-                    doSet = VerifyProductDetail(productDetail);
-                }
-                if (doSet)
-                {
+            foreach (IProductDetail productDetail in value)
+            {
+                if (!doValidation || VerifyProductDetail(productDetail))
+                {
+                    productDetailsToSet.Add(productDetail);
                     productDetailIdsToSet.Add(ModelUtil.ConvertGuid(productDetail.ID));
                 }
             }
-            productDetailsRef = productDetailIdsToSet.ToArray(); ;
+            _productDetails = productDetailsToSet;
+            productDetailsRef = productDetailIdsToSet.ToArray();
         }
 
         #endregion
